When replacing a login in the user dialog fails halfway, the old login is already gone, but the dialog does not say so. Another OK tries to remove it again, and Cancel leaves without a word. Please make the dialog say the login is missing, let the next OK just create it, and ask before closing while it is still missing.

A history entry that cannot be written should also no longer count as a failed save: show the error, then finish with OK, since the login is already stored. Normal saves should behave as they do today.

The Edit save is two separate operations on the database: Remove for the old login, then Create for the new one. Nothing ties them together, and the comment above them already admits that if Create throws after Remove succeeds, the removal stands. The catch then shows the update error and returns, so the dialog stays open over a database that no longer has the login.

The root of the trouble is that the dialog keeps no memory of how far it got. Each click on OK starts from the assumption that the old login is still there. That holds for the first attempt and for any attempt that failed before Remove, but not for one that failed between the two calls.

Take username "report" in database "sales" with a new password the server refuses. Under the present lines the first OK removes "report", Create throws, and the update error appears. The user types a better password and clicks OK: Remove runs again for a login that does not exist. If it throws for an unknown name, which is probable though I still have to check it, Create is never reached and no password can get the user out of this.

With the new lines the same first click sets _loginRemoved right after Remove returns. The error appears as before, followed by a message that "report" has been removed from "sales" and could not be created again. The second OK skips Remove, calls Create with the corrected password and clears the flag. The dialog then closes with OK.

I considered putting the old login back automatically after a failed Create. That needs the old password, and the dialog only has the one being typed now, so a restored login would not be the old one. Creating first and removing afterwards does not work either, because both calls use the same username. Remembering the half-done state and letting the user finish it is the honest option.

Another way would be to read the user list before each attempt and remove only when the name is present. That would also notice changes made elsewhere, but it makes Edit depend on the exact form of the entries in that list and adds a query to every ordinary save. A flag set between the two calls records precisely what this dialog has done, and the usual path keeps the same calls in the same order.

Closing is the other half of the problem. The Cancel handler only sets DialogResult, and the close box does not go through that handler at all, so a question placed there would miss one route. OnFormClosing sees both. While the flag is set it asks, with No as the default, and a No cancels the close; Windows Forms then resets the dialog result, so the dialog carries on as a modal window. A completed save passes through the same override, but by then the flag is clear and no question appears.

Windows shutting down and Task Manager ending the process are exempt from the question. Holding up a shutdown for it would be worse than letting the window go. The other close reasons all lead to the question, because a modal form closed through its DialogResult does not necessarily report itself as closed by the user.

The flag belongs to one particular login, so it must not outlive a change of target. The setters for Username, Database and Connection clear it when they receive a different value and leave it alone when the value is the same. The calling code creates a fresh WinUser for each Add or Edit, so this matters only if an instance is ever shown twice, but otherwise a reused dialog could skip Remove for a login it never touched.

History has a milder version of the same confusion. The entry is written after the login, yet inside the same try, so an exception from AddUnitCommand is treated as a failed save. Suppose an Add stores "report" and the history entry then throws: today the handler ends up in the catch and the dialog remains open, and a second OK probably collides with the login it has just written. In the new form the user sees that the login was saved but not recorded, and the dialog finishes with OK.

Both branches write that entry with the same command choice and the same masked password, so I move it into one method with its own catch. The null check on the history object stays, as do the format arguments, which means a successful save records exactly what it records now. Doing this twice inline would leave two copies of the new error handling to keep in step.

Some cases stay uncertain. If Remove throws although the server has carried it out, for example because the connection drops on the way back, the flag remains false and the next OK tries Remove again. If Create throws after taking effect, the message claims too much. Neither can be told apart from the exception alone, and I would rather leave them than guess. An error in Remove itself, or in opening the client on the first attempt, shows only the update error, because nothing is known to be gone.

If the user agrees to leave, the result is still Cancel, because no save was completed. A screen that reloads its users only after OK may therefore keep showing the missing login until its next refresh, and that is worth checking on the calling side. Returning OK instead would tell callers that a save succeeded when it did not, which contradicts what the class comment promises.

Tests should pin down the sequence of calls. A Create that fails once and then succeeds must give one Remove, two Creates, one history entry and an OK result. A failing Remove must lead to another Remove on the next attempt and no question on Cancel. With a removal pending, No must keep the dialog open and Yes must close it with Cancel. A history object that throws must still end in OK in both modes, with the login written once.

@@ -3,7 +3,9 @@
  * and read-only flag. The caller picks Add or Edit in the constructor, then sets Connection and
  * Database (and Username in Edit) before showing it. On OK it opens a client through MMongo,
  * checks the input, writes the user and logs a history entry with the password masked. Rejected
- * input and errors leave the dialog open; only a completed save sets OK and closes it.
+ * input and failed saves leave the dialog open; only a completed save sets OK and closes it. An
+ * Edit that removed the old login but could not create the new one stays pending: the next OK
+ * only creates, and closing the dialog before that asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,34 @@
         private const string PasswordMask = "********";
 
         /// <summary>
+        /// Shown when an Edit stopped between removing and creating; takes username and database.
+        /// </summary>
+        private const string LoginRemovedFormat =
+            "The login '{0}' has been removed from '{1}', but it could not be created again.\r\n\r\n" +
+            "Click OK in the user dialog to retry, with another password if needed.";
+
+        /// <summary>
+        /// Asked before closing while the login is still missing; takes username and database.
+        /// </summary>
+        private const string LeaveRemovedFormat =
+            "The login '{0}' has been removed from '{1}' and has not been created again.\r\n\r\n" +
+            "Close anyway and leave the database without this login?";
+
+        /// <summary>
+        /// Heads the error dialog when the login is stored but its history entry is not.
+        /// </summary>
+        private const string HistoryFailedMessage =
+            "The login was saved, but the history entry could not be written.";
+
+        /// <summary>
         /// Set once at construction; it selects the captions in BuildGui and the branch kOk_Click
         /// runs.
         /// </summary>
         private Mode _mode;
+        /// <summary>
+        /// True from the moment an Edit has removed the old login until the new one is created.
+        /// </summary>
+        private bool _loginRemoved;
         private string _database;
 		private MConnection _connection;
 
@@ -251,7 +277,15 @@
         public string Username
         {
             get { return kUsername.Text; }
-            set { kUsername.Text = value; }
+            set
+            {
+                // A pending removal belongs to one login only; another target starts afresh.
+                if (value != kUsername.Text)
+                {
+                    _loginRemoved = false;
+                }
+                kUsername.Text = value;
+            }
         }
 
         public bool ReadOnly
@@ -261,11 +295,32 @@
         }
 
         /// <summary>
-        /// On a modally shown form, setting DialogResult closes it.
+        /// On a modally shown form, setting DialogResult closes it, unless OnFormClosing keeps it
+        /// open.
         /// </summary>
         private void kCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Covers Cancel and the close box alike: while a removed login is still missing, the user
+        /// has to agree before the dialog goes away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A completed save has already cleared the flag. Shutdown and Task Manager are not
+            // held up by a question.
+            if (_loginRemoved
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmLeaveRemoved())
+            {
+                // Cancelling also resets DialogResult, so the dialog simply stays open.
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void kOk_Click(object sender, EventArgs e)
@@ -309,15 +364,7 @@
                     }
 
                     // Log to history
-                    IMHistorical history = MGlobal.Get().History;
-                    // History is optional; with none available the save still completes unlogged.
-                    if (history != null)
-                    {
-                        string command = tReadOnly.Checked ? MWords.USER_LOGIN_ADD_READ_ONLY_COMMAND : MWords.USER_LOGIN_ADD_READ_WRITE_COMMAND;
-                        // The username and PasswordMask fill the format, so the entry never
-                        // carries kPassword.Text.
-                        history.AddUnitCommand(String.Format(command, kUsername.Text, PasswordMask));
-                    }
+                    LogSavedLogin();
                 }
                 catch (Exception ex)
                 {
@@ -343,26 +390,16 @@
                     // Remove old user and create new one
                     using (MMongo client = db.Open())
                     {
-                        // Remove runs before Create; if Create throws after Remove succeeds, the
-                        // catch below reports it and the removal stands.
-                        db.Users.Remove(Database, kUsername.Text);
-                        db.Users.Create(Database, kUsername.Text, kPassword.Text, tReadOnly.Checked);
+                        ReplaceLogin(db);
                     }
-
+                       
                     // Log to history
-                    IMHistorical history = MGlobal.Get().History;
-                    if (history != null)
-                    {
-                         // Edit logs the same add commands as Add mode, chosen by the read-only
-                         // checkbox.
-                         string command = tReadOnly.Checked ? MWords.USER_LOGIN_ADD_READ_ONLY_COMMAND : MWords.USER_LOGIN_ADD_READ_WRITE_COMMAND;
-                       
-                        history.AddUnitCommand(String.Format(command, kUsername.Text, PasswordMask));
-                    }
+                    LogSavedLogin();
                 }
                 catch (Exception ex)
                 {
                     new WinMessage(MWords.ERROR_LOGIN_UPDATE, ex).ShowDialog(this);
+                    ReportRemovedLogin();
                     return;
                 }
             }
@@ -370,22 +407,101 @@
             // End
             DialogResult = DialogResult.OK;
 
-            // This is not reached after an error dialog, so the form closes with OK only on
-            // success.
+            // This is not reached after a failed save, so the form closes with OK only once the
+            // login is stored, even if its history entry is not.
             Close();
         }
+
+        /// <summary>
+        /// Removes the old login and creates the new one, keeping track of a stop in between.
+        /// The client must be open.
+        /// </summary>
+        private void ReplaceLogin(MMongo db)
+        {
+            // After an attempt that stopped halfway there is nothing left to remove.
+            if (!_loginRemoved)
+            {
+                db.Users.Remove(Database, kUsername.Text);
+                _loginRemoved = true;
+            }
+
+            db.Users.Create(Database, kUsername.Text, kPassword.Text, tReadOnly.Checked);
+            _loginRemoved = false;
+        }
+
+        /// <summary>
+        /// After a failed Edit, tells the user if the old login is already gone and leads back to
+        /// the password for another try.
+        /// </summary>
+        private void ReportRemovedLogin()
+        {
+            if (!_loginRemoved)
+            {
+                return;
+            }
+
+            KryptonMessageBox.Show(String.Format(LoginRemovedFormat, kUsername.Text, Database), MWords.OPERATION_CONFIRMATION, MessageBoxButtons.OK);
+            kPassword.Focus();
+            kPassword.SelectAll();
+        }
+
+        private bool ConfirmLeaveRemoved()
+        {
+            // No is the default button, so a stray Enter does not abandon the login.
+            return KryptonMessageBox.Show(String.Format(LeaveRemovedFormat, kUsername.Text, Database), MWords.OPERATION_CONFIRMATION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records a stored login; Add and Edit log the same add commands. The login is already
+        /// written here, so an error is shown but does not fail the save.
+        /// </summary>
+        private void LogSavedLogin()
+        {
+            try
+            {
+                IMHistorical history = MGlobal.Get().History;
+                // History is optional; with none available the save still completes unlogged.
+                if (history != null)
+                {
+                    string command = tReadOnly.Checked ? MWords.USER_LOGIN_ADD_READ_ONLY_COMMAND : MWords.USER_LOGIN_ADD_READ_WRITE_COMMAND;
+                    // The username and PasswordMask fill the format, so the entry never carries
+                    // kPassword.Text.
+                    history.AddUnitCommand(String.Format(command, kUsername.Text, PasswordMask));
+                }
+            }
+            catch (Exception ex)
+            {
+                new WinMessage(HistoryFailedMessage, ex).ShowDialog(this);
+            }
+        }
+
         /// <summary>
         /// The database whose users are read and changed; it must be set before OK is clicked.
         /// </summary>
         public string Database
         {
             get { return _database; }
-            set { _database = value; }
+            set
+            {
+                if (value != _database)
+                {
+                    _loginRemoved = false;
+                }
+                _database = value;
+            }
         }
 
         public MConnection Connection {
 			get { return _connection; }
-			set { _connection = value; }
+			set
+			{
+				if (value != _connection)
+				{
+					_loginRemoved = false;
+				}
+				_connection = value;
+			}
 		}
     }
 }
